The certificate re-sign check uses fixed timings. A document needs re-signing when it was created less than four hours after the certificate's valid-from date. The cached certificate start date lives for one hour. Neither value can be changed without editing the service, yet different deployments may need a wider or narrower re-sign window, or want a renewed certificate to be picked up sooner.

Make both values configurable, with today's four hours and one hour as the defaults. Existing registrations and direct construction must keep behaving exactly as now. Invalid settings should be rejected when the service is created, not on first use.

Today `IsNeedReSignAsync` resolves the company's certificate customer code and fetches the certificate's valid-from date. It then returns `dateCreated < dateValidFrom.Value.AddHours(4)`. The four hours is a literal in the return statement, and the comment above it repeats the number. In `GetCertificateStartDate` the fetched date goes into the distributed cache with `AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(1)`. The comment there promises that a renewed certificate is picked up within an hour. These two numbers are the only tunable parts of this class, and both are hard-coded.

The re-sign window is a business rule. How long after a certificate change documents are still treated as signed with the old one depends on how the signing pipeline runs in a given environment. The cache lifetime trades load on the signing service against how quickly a renewal becomes visible. Neither belongs in a literal. Changing either one today means rebuilding the service.

The constraint is compatibility. The service is registered as `services.AddScoped<ICertificateService, CertificateService>()`, so the container builds it from its constructor. I cannot touch `ICertificateService`, which lives elsewhere. Adding a method to the interface or an overload of `IsNeedReSignAsync` would not help, because callers only see the interface. The configuration has to come in through construction.

I could use the options pattern with `IOptions<T>`, but this file does not reference `Microsoft.Extensions.Options`. I would rather not add a package dependency for two values. Instead I define a small plain settings class next to the service, holding `ReSignWindow` and `StartDateCacheDuration`. Each property defaults to a public static value equal to today's four and one hours. The constructor takes it as a trailing optional parameter defaulting to null.

The Microsoft container falls back to a parameter's default value when the parameter's type is not registered. So the existing registration keeps working unchanged and gets the defaults. A deployment that wants other values registers an instance of the settings class. Any code that calls the three-argument constructor directly still compiles, because the new parameter is optional.

In the constructor I copy the two values into readonly `TimeSpan` fields rather than keeping the settings object. The settings instance will typically be a singleton with settable properties, and the service is scoped. Copying means one request sees one consistent pair of values, even if something mutates the object later.

Validation also happens in the constructor. A negative re-sign window makes no sense, because it would move the cut-off before the certificate even became valid. I reject it with `ArgumentOutOfRangeException`, passing `nameof(settings)` and the offending value. A zero window is allowed. It means only documents created before valid-from are re-signed, which is a coherent policy.

The cache duration must be strictly positive, and I reject zero and negative values. `DistributedCacheEntryOptions` rejects non-positive relative expirations anyway. Without my check, though, that would only fail the first time a certificate date is actually cached, deep inside a request. Failing at construction puts the error where the misconfiguration is.

The return in `IsNeedReSignAsync` becomes `dateCreated < dateValidFrom.Value.Add(reSignWindow)`. The comparison stays strictly less-than, so the boundary behaves as before. With valid-from 10:00 and no settings registered, a document created at 13:59 gives true today and still gives true, and one created at 14:00 gives false in both. If a deployment registers a two-hour window, 11:59 gives true and 12:00 and later give false. With a zero window, 09:59 gives true and 10:00 gives false. I rewrite the comment above the return to describe the configurable window and the zero case, keeping the original example for the default. The null path for a missing certificate still returns false before the comparison is reached.

In `GetCertificateStartDate` the expiry becomes `startDateCacheDuration`, and I mend the comment so it no longer claims a fixed hour. The cached value and key are untouched: the format string, the culture and `DateCertStart_{0}` stay as they are. Entries written by instances that use different settings therefore stay readable by each other. The window is not baked into the cache. Only the valid-from date is cached and the window is applied afterwards, so changing the window takes effect on the next call without waiting for any entry to expire. Changing the cache duration affects only entries written after the change.

Two edge cases need stating. The settings class is public and its properties are settable, so nothing stops someone from setting them after registration. The copy in the constructor limits the effect to services created after the mutation, which is acceptable. Also, validating through `nameof(settings)` reports the parameter rather than the property, but the message text says which value is wrong.

Tests should pin down the following. With no settings, 13:59 against a 10:00 valid-from is true and 14:00 is false. With a two-hour window the cut-off is 12:00. A zero window is accepted and re-signs only documents created before valid-from. A negative window and a zero or negative cache duration throw at construction. A fake `IDistributedCache` should receive the configured `AbsoluteExpirationRelativeToNow`, and by default it should still see one hour. A cached date should be read back the same way as today.

@@ -20,6 +20,8 @@
     private const string CacheKeyFormat = "DateCertStart_{0}";
     private const string CacheDataFormat = "yyyy-MM-dd HH:mm:ss";
     private readonly IETaxGoToneService valdaRiaToneService;
+    private readonly TimeSpan reSignWindow;
+    private readonly TimeSpan startDateCacheDuration;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CertificateService"/> class.
@@ -27,11 +29,36 @@
     /// <param name="companyRepository">The company repository.</param>
     /// <param name="cache">The distributed cache for caching certificate start dates.</param>
     /// <param name="valdaRiaToneService">The valdaRiaTone service.</param>
-    public CertificateService(ICompanyRepository companyRepository, IDistributedCache cache, IETaxGoToneService valdaRiaToneService)
+    /// <param name="settings">
+    /// Optional re-sign settings. When omitted or not registered, a 4 hour re-sign window and a 1 hour cache duration are used.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the re-sign window is negative or the cache duration is not positive.
+    /// </exception>
+    public CertificateService(
+        ICompanyRepository companyRepository,
+        IDistributedCache cache,
+        IETaxGoToneService valdaRiaToneService,
+        CertificateReSignSettings settings = null)
     {
         this.companyRepository = companyRepository;
         this.cache = cache;
         this.valdaRiaToneService = valdaRiaToneService;
+
+        // Values are copied so a settings instance changed after construction does not affect this service.
+        settings ??= new CertificateReSignSettings();
+        if (settings.ReSignWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.ReSignWindow, "The re-sign window must not be negative.");
+        }
+
+        if (settings.StartDateCacheDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.StartDateCacheDuration, "The certificate start date cache duration must be positive.");
+        }
+
+        reSignWindow = settings.ReSignWindow;
+        startDateCacheDuration = settings.StartDateCacheDuration;
     }
 
     /// <summary>
@@ -60,10 +87,12 @@
             return false;
         }
 
-        // Re-signing applies only to documents created before valid-from plus 4 hours. With
-        // valid-from 10:00, a document created at 13:59 returns true and one created at 14:00
-        // returns false. If no certificate is found, this returns false.
-        return dateCreated < dateValidFrom.Value.AddHours(4);
+        // Re-signing applies only to documents created before valid-from plus the re-sign window
+        // (4 hours unless configured). With valid-from 10:00 and the default window, a document
+        // created at 13:59 returns true and one created at 14:00 returns false; with a 2 hour
+        // window the cut-off moves to 12:00. A zero window re-signs only documents created before
+        // valid-from. If no certificate is found, this returns false.
+        return dateCreated < dateValidFrom.Value.Add(reSignWindow);
     }
 
     /// <summary>
@@ -104,15 +133,40 @@
         // again.
         if (certificate?.DateValidFrom is null) return null;
 
-        // The entry expires one hour after it is written, so a renewed certificate's date is
-        // picked up within an hour.
+        // The entry expires after the configured cache duration (one hour unless configured), so a
+        // renewed certificate's date is picked up within that time. Only the valid-from date is
+        // cached, so a changed re-sign window applies on the next call.
         await cache.SetStringAsync(
             cacheKey,
             certificate.DateValidFrom.Value.ToString(CacheDataFormat, CultureInfoHelper.CultureInfoEN),
             new DistributedCacheEntryOptions
             {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(1)
+                AbsoluteExpirationRelativeToNow = startDateCacheDuration
             });
         return certificate.DateValidFrom.Value;
     }
 }
+
+/// <summary>
+/// Settings that control when <see cref="CertificateService"/> asks for documents to be re-signed
+/// and how long it caches certificate start dates.
+/// </summary>
+public class CertificateReSignSettings
+{
+    /// <summary>The re-sign window used when none is configured.</summary>
+    public static readonly TimeSpan DefaultReSignWindow = TimeSpan.FromHours(4);
+
+    /// <summary>The certificate start date cache duration used when none is configured.</summary>
+    public static readonly TimeSpan DefaultStartDateCacheDuration = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Gets or sets how long after the certificate's valid-from date documents still need re-signing.
+    /// Documents created before valid-from plus this window are re-signed. Must not be negative.
+    /// </summary>
+    public TimeSpan ReSignWindow { get; set; } = DefaultReSignWindow;
+
+    /// <summary>
+    /// Gets or sets how long a certificate start date stays in the distributed cache. Must be positive.
+    /// </summary>
+    public TimeSpan StartDateCacheDuration { get; set; } = DefaultStartDateCacheDuration;
+}
